On the master controller spare part panel, the device values are always shown in green or red, even when no device has been read yet. A blank device reference appears as a red mismatch, and a slot that is blank on both the DTM and device side appears as a green match, so the panel gives a verdict on a device it knows nothing about. Until a device reference is present, please show all the device values in a neutral text colour. Once one is there, green and red must mean exactly what they do today, including for empty slots.

CompareSlotsAndHandleVisibility gives each device field one of two colours. Five of them compare a DTM value with the matching device value and choose Color.Green on equality and Color.Red otherwise; the MAC variant takes its answer from the isMacVariantValueEqual argument. There is no third outcome, so the method cannot say that there is nothing to compare yet. It has to call an unread device either right or wrong.

The values show the effect. Suppose the DTM reference is "REF-100", both slot A values are blank and the device reference is blank because nothing has been read. Today the device reference turns red, since "REF-100" differs from an empty text, and slot A turns green, since two empty texts are equal. Neither colour is earned. The green is the worse of the two, because a technician can take it as confirmation that the replacement part agrees with the project.

The tempting approach is to decide per field: if a device value is blank, paint it neutral. I reject that because a blank slot can be a real finding. With a device present, a DTM slot B of "MODULE-1" and an empty device slot B is a difference that has to stay red, and two empty slots are a fair match that should stay green. A per-field rule would silence exactly the warning that matters when an option module is missing.

What I need is one answer for the whole device, and the device reference is the natural source, as it is the field that identifies the device. If it is blank, I treat the device as unread and all six fields get the neutral colour; if it holds anything, the present comparison applies untouched. IsOnline would be another candidate, but it describes the connection, not whether identification values have arrived, and the two could diverge, for instance when values remain on screen after a disconnect. The text in the field is the more direct evidence.

I keep the equality tests where they are and pass only their boolean result to a small colour helper. That way the comparison semantics of each Value property stay as they are, and the choice between neutral, green and red lives in one place instead of being repeated six times. For the blank test I go through Convert.ToString and string.IsNullOrWhiteSpace, so null, empty and space-only references all count as unread. The neutral colour is SystemColors.WindowText, the usual text colour for an input field, which also follows the user's system theme.

With the new rule, the first example gives WindowText for the reference, slot A and the other four fields, whatever isMacVariantValueEqual says. If the device reference then becomes "REF-200" against a DTM reference of "REF-100", the reference is red and the two blank slot A values are green, just as they are now. When it becomes "REF-100", the reference is green. The result depends only on the MAC argument and the field values at the time the comparison runs, so a reference that goes blank again returns the fields to neutral on the next comparison.

The method's signature does not change, and the HMI presenter that calls it with a single boolean keeps working as it is. The visibility step that follows the colouring still runs in the unread case, because I choose a colour instead of returning early. It probably works from the field values and not from their colours, but that still has to be checked. It also needs checking that an unread reference really arrives as blank and not as some placeholder text, since a placeholder would count as a read device.

A test should pin down four cases: a blank device reference leaves all six fields neutral with the MAC argument both true and false; a space-only reference behaves the same; a present reference with a missing slot module still gives red for that slot; and a present reference with equal values, including two blank slots, still gives green. The summary and the comments about green and red need to mention the neutral state, otherwise they would become false.

@@ -36,6 +36,11 @@
         /// numbered 1 to 5; filled once in the constructor and readonly afterwards.
         /// </summary>
         private readonly List<List<string>> m_AvailableParameters;
+        /// <summary>
+        /// Text color of the device values while no device has been read, so that they claim
+        /// neither a match nor a difference.
+        /// </summary>
+        private readonly Color m_UnreadDeviceValueColor = SystemColors.WindowText;
 
         private IContainer components;
         /// <summary>
@@ -469,7 +474,8 @@
         }
 
         /// <summary>
-        /// Colors device values green when they match the DTM values and red otherwise, then updates control visibility
+        /// Colors device values green when they match the DTM values and red otherwise, or all of them
+        /// neutral while the device reference is blank, then updates control visibility
         /// </summary>
         public void CompareSlotsAndHandleVisibility(bool isMacVariantValueEqual)
         {
@@ -487,28 +493,31 @@
             try
             {
                 txt_MCSPDeviceReference.TextBackColor = txt_MCSPDeviceReference.TextBackColor;
-                // Green means the device value equals the DTM value and red means it differs. For
-                // example, DTM reference and device reference holding the same value gives green,
-                // and a device slot A that differs from DTM slot A gives red.
+                // The reference identifies the device: while it is blank nothing has been read, and
+                // every device value is shown in the neutral color.
+                bool isDeviceRead = !string.IsNullOrWhiteSpace(Convert.ToString(txt_MCSPDeviceReference.Value));
+                // Once a device is read, green means the device value equals the DTM value and red
+                // means it differs. For example, a device slot A that is empty while DTM slot A is
+                // not gives red, and two empty slots give green.
                 txt_MCSPDeviceReference.TextForeColor =
-                    txt_MCSPDtmReference.Value == txt_MCSPDeviceReference.Value ? Color.Green : Color.Red;
+                    GetDeviceValueColor(isDeviceRead, txt_MCSPDtmReference.Value == txt_MCSPDeviceReference.Value);
                 txt_MCSpDeviceSlotA.TextBackColor = txt_MCSpDeviceSlotA.TextBackColor;
                 txt_MCSpDeviceSlotA.TextForeColor =
-                    txt_MCSPDtmSlotA.Value == txt_MCSpDeviceSlotA.Value ? Color.Green : Color.Red;
+                    GetDeviceValueColor(isDeviceRead, txt_MCSPDtmSlotA.Value == txt_MCSpDeviceSlotA.Value);
                 txt_MCSPDeviceSlotB.TextBackColor = txt_MCSPDeviceSlotB.TextBackColor;
                 txt_MCSPDeviceSlotB.TextForeColor =
-                    txt_MCSPDtmSlotB.Value == txt_MCSPDeviceSlotB.Value ? Color.Green : Color.Red;
+                    GetDeviceValueColor(isDeviceRead, txt_MCSPDtmSlotB.Value == txt_MCSPDeviceSlotB.Value);
                 txt_MCSPDeviceMacVariant.TextBackColor = txt_MCSPDeviceMacVariant.TextBackColor;
                 // The MAC variant is not compared here; the caller passes the result of that
-                // comparison in isMacVariantValueEqual, and true gives green.
+                // comparison in isMacVariantValueEqual, and true gives green for a read device.
                 txt_MCSPDeviceMacVariant.TextForeColor =
-                    isMacVariantValueEqual ? Color.Green : Color.Red;
+                    GetDeviceValueColor(isDeviceRead, isMacVariantValueEqual);
                 txt_MCSPDeviceNCV.TextBackColor = txt_MCSPDeviceNCV.TextBackColor;
                 txt_MCSPDeviceNCV.TextForeColor =
-                    txt_MCSPDtmNCV.Value == txt_MCSPDeviceNCV.Value ? Color.Green : Color.Red;
+                    GetDeviceValueColor(isDeviceRead, txt_MCSPDtmNCV.Value == txt_MCSPDeviceNCV.Value);
                 txt_MCSPDevicePIMC.TextBackColor = txt_MCSPDevicePIMC.TextBackColor;
                 txt_MCSPDevicePIMC.TextForeColor =
-                    txt_MCSPDtmPIMC.Value == txt_MCSPDevicePIMC.Value ? Color.Green : Color.Red;
+                    GetDeviceValueColor(isDeviceRead, txt_MCSPDtmPIMC.Value == txt_MCSPDevicePIMC.Value);
 
                 // Runs after all six fields have been colored, so visibility changes come only
                 // after the comparison is done, and they are skipped if a coloring step threw.
@@ -530,5 +539,18 @@
         /// A display time of 3000 milliseconds, matching the 3-second value in its name.
         /// </summary>
         private int m_ToolTip3SecDisplayTime = 3000;
+
+        /// <summary>
+        /// Returns the neutral color while no device has been read; otherwise green for a match and
+        /// red for a difference.
+        /// </summary>
+        private Color GetDeviceValueColor(bool isDeviceRead, bool isMatch)
+        {
+            if (!isDeviceRead)
+            {
+                return m_UnreadDeviceValueColor;
+            }
+            return isMatch ? Color.Green : Color.Red;
+        }
     }
 }
